The strike-out screen assumes the server always sends at least five castle pairs. If a step arrives with fewer, updating the screen throws on the missing indexes instead of showing what is there. A checked pair also survives across updates: when a different pair lands in the same position, or when it becomes the opponent's turn, the old tick stays and can send a ban for a pair the user never picked. The screen should show however many pairs (up to five) arrive. A selection should only count while the same pair is still in that spot and it is this user's turn.

Today the model keeps five slot properties, FirstPair through FifthPair, and five matching flags, IsFirstPair through IsFifthPair. Update reads `strikingOut.Pairs[0]` through `strikingOut.Pairs[4]` one by one and writes them into the slots. It then sets both user names and sets IsEnabled from comparing `strikingOut.ActiveUserId` with `ConnectionInformation.Id`. GetBanId walks the flags from first to fifth and returns the `Number` of the first checked slot. ResetSelection sets all five flags back to false.

The first weakness is the hard indexing in Update. Nothing in the model checks how many pairs the StrikeoutModel holds. A step that carries three pairs, whether because pairs drop out as they are struck or because of a smaller pool, makes `Pairs[3]` throw. The exception is an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. Either way, the user names and IsEnabled are never set for that update, so the screen is left half refreshed. The header comment already concedes this by saying the model "must have at least five". That is a precondition the client cannot enforce, because the server decides what it sends.

The second weakness is that the flags are positional and nothing ties them to the pair they were set for. The view flips IsSecondPair when the user ticks the second box. If the next Update puts a different pair into SecondPair, the flag still reads true, and GetBanId now returns the new pair's Number. The same happens across turns. A tick made while it was this user's turn, or made just before the opponent acted, stays in place while IsEnabled is false. It is then sent on the next accept even though the user never looked at the new board. The caller only resets the selection after a command goes out, so a selection that was never sent is never cleared.

I want Update to fill as many slots as there are pairs and leave the rest empty. I also want a flag to stay set only while its slot still holds the same pair and input is enabled. GetBanId should ignore a flag that points at an empty slot. Otherwise a stale tick on an emptied fifth slot would dereference a null pair.

Once every method loops over the same five slots, the five copy-pasted blocks in Update, GetBanId and ResetSelection become the obvious thing to fold. So I am reworking the three method bodies around two small private accessors that return the slot properties and the flag properties in order. I am not turning the public properties into a collection. The view binds to FirstPair, IsFirstPair and the rest by name, so those names and their types stay exactly as they are. The constructor also stays untouched.

I considered keeping arrays of the Prop instances as readonly fields filled in the constructor. The public properties have setters, though. If anything ever replaced one of those Prop objects, a cached array would keep pointing at the old instance, and the loops would read and write a property the view no longer sees. Building the array on each access costs a five-element allocation per call, which is nothing for a screen that updates once per game event, and it always reflects the current properties. So the accessors are expression-bodied properties that build a new array each time.

For reading the pairs I use `ElementAtOrDefault` from System.Linq. It works whether Pairs is an array or a list, and it gives back null past the end instead of throwing, which is exactly what an empty slot should hold. That needs `using System.Linq;`. I add it explicitly rather than relying on whatever implicit usings the project may have. I am assuming CastlePair is a reference type. It is probably a class, since it is a data transfer object from DraftModels and GetBanId reads a `Number` member through `.Value`. The null checks and the `is { } pair` pattern depend on that.

Deciding whether a slot changed needs a comparison. I compare by `Number`, because that is the identifier that actually goes to the server as `BannedPairId`. A fresh object with the same Number is the same pair as far as the ban goes. Reference equality would clear the tick on every update, because each game state probably deserialises new instances. A private static helper treats two nulls as the same, one null as different, and otherwise compares the Numbers. When the helper reports a difference, Update clears that slot's flag before writing the new pair in.

After the slots, Update sets the names and IsEnabled as before. If IsEnabled ends up false, it then calls ResetSelection. This covers the turn handover. Whatever was ticked is dropped as soon as it becomes the opponent's turn, so the user starts their next turn with a clean board. Clearing after IsEnabled is written, and only in the false case, means a normal update during the user's own turn keeps their tick as long as the pair under it has not moved.

GetBanId keeps its first-to-last order, so with the first and third flags both set it still returns the first pair's Number, as its comment says. The only new rule is that a checked flag over an empty slot is skipped. I am updating its summary to say so. ResetSelection keeps its contract and simply loops over the flags, and its comment still holds. The file header gets rewritten. It must no longer claim that five pairs are required, and it should describe the clearing behaviour.

Two examples show the difference. Say Pairs holds three pairs numbered 4, 9 and 15. The present Update throws on `Pairs[3]`, leaving FirstUserName, SecondUserName and IsEnabled at their previous values. The new Update puts 4, 9 and 15 into the first three slots, sets FourthPair and FifthPair to null, clears IsFourthPair and IsFifthPair if they were set, and then sets the names and IsEnabled normally. In the second example the user ticks the second slot holding pair 12. An update then arrives with pair 17 in that slot while it is still the user's turn. Today GetBanId returns 17. With the new lines, IsSecondPair is cleared because 12 differs from 17, and GetBanId returns null until the user ticks again. If the update had kept pair 12 in the second slot, the tick survives and GetBanId still returns 12.

One caller behaviour follows from this. The accept command builds a UserSelection only when GetBanId yields a value. After an update that moved or emptied the ticked slot, or made it the other user's turn, pressing accept now sends nothing instead of a ban for an unintended pair. That is the point of the work, and the caller's code compiles and behaves the same otherwise. A test should pin down several things. Update with fewer than five pairs must not throw and must leave the trailing slots null. A flag must be cleared when its slot's Number changes and kept when it does not. All flags must be cleared when ActiveUserId differs from the connection Id. GetBanId must skip a set flag over a null slot and still return the lowest-indexed checked pair when several are set.

@@ -1,9 +1,12 @@
 /*
- * Holds the five castle pairs of a strike-out step and the user's choice among them. Update copies
- * the pairs from the game state's StrikeoutModel, which must have at least five, along with both
- * user names. It enables input only when this client is the active user. The view sets the IsXPair
- * flags. GetBanId reads them to find the chosen pair's Number, and ResetSelection clears them all.
+ * Holds up to five castle pairs of a strike-out step and the user's choice among them. Update copies
+ * the pairs from the game state's StrikeoutModel into the five slots, leaving a slot empty when fewer
+ * pairs arrive, along with both user names. It enables input only when this client is the active
+ * user. The view sets the IsXPair flags; a flag is cleared whenever the pair in its slot changes or
+ * input becomes disabled. GetBanId reads them to find the chosen pair's Number, and ResetSelection
+ * clears them all.
  */
+using System.Linq;
 using System.Windows.Controls;
 using DraftModels;
 using HeroesVLobby.Enums;
@@ -46,6 +49,10 @@
 
     public RelayCommand AcceptCommand { get; set; }
 
+    private Prop<CastlePair>[] PairSlots => new[] { FirstPair, SecondPair, ThirdPair, FourthPair, FifthPair };
+
+    private Prop<bool>[] PairFlags => new[] { IsFirstPair, IsSecondPair, IsThirdPair, IsFourthPair, IsFifthPair };
+
     public StrikingOutModel()
     {
         FirstPair = new Prop<CastlePair>();
@@ -66,46 +73,44 @@
     public void Update(GameState gameState)
     {
         var strikingOut = gameState.StrikeoutModel;
-        FirstPair.Value = strikingOut.Pairs[0];
-        SecondPair.Value = strikingOut.Pairs[1];
-        ThirdPair.Value = strikingOut.Pairs[2];
-        FourthPair.Value = strikingOut.Pairs[3];
-        FifthPair.Value = strikingOut.Pairs[4];
+        var pairs = strikingOut.Pairs;
+        var slots = PairSlots;
+        var flags = PairFlags;
+        for (var index = 0; index < slots.Length; index++)
+        {
+            var next = pairs.ElementAtOrDefault(index);
+            if (!IsSamePair(slots[index].Value, next))
+            {
+                flags[index].Value = false;
+            }
+
+            slots[index].Value = next;
+        }
+
         FirstUserName.Value = gameState.FirstUser.UserName;
         SecondUserName.Value = gameState.SecondUser.UserName;
         IsEnabled.Value = strikingOut.ActiveUserId == ConnectionInformation.Id;
+        if (!IsEnabled.Value)
+        {
+            ResetSelection();
+        }
     }
 
     /// <summary>
     /// Checks the flags in order from first to fifth and returns the Number of the first checked
     /// pair. It returns null when none is checked. If the first and third are both set, the first
-    /// pair's Number wins.
+    /// pair's Number wins. A checked flag whose slot holds no pair is skipped.
     /// </summary>
     public long? GetBanId()
     {
-        if (IsFirstPair.Value)
+        var slots = PairSlots;
+        var flags = PairFlags;
+        for (var index = 0; index < slots.Length; index++)
         {
-            return FirstPair.Value.Number;
-        }
-
-        if (IsSecondPair.Value)
-        {
-            return SecondPair.Value.Number;
-        }
-
-        if (IsThirdPair.Value)
-        {
-            return ThirdPair.Value.Number;
-        }
-        
-        if (IsFourthPair.Value)
-        {
-            return FourthPair.Value.Number;
-        }
-        
-        if (IsFifthPair.Value)
-        {
-            return FifthPair.Value.Number;
+            if (flags[index].Value && slots[index].Value is { } pair)
+            {
+                return pair.Number;
+            }
         }
 
         return null;
@@ -116,10 +121,19 @@
     /// </summary>
     public void ResetSelection()
     {
-        IsFirstPair.Value = false;
-        IsSecondPair.Value = false;
-        IsThirdPair.Value = false;
-        IsFourthPair.Value = false;
-        IsFifthPair.Value = false;
+        foreach (var flag in PairFlags)
+        {
+            flag.Value = false;
+        }
+    }
+
+    private static bool IsSamePair(CastlePair current, CastlePair next)
+    {
+        if (current is null || next is null)
+        {
+            return current is null && next is null;
+        }
+
+        return current.Number == next.Number;
     }
 }
